When the rotation wizard finishes an add, the rotation length, rotation code, filter-strip and contour values for a field plan are worked out in two separate copies of the same code. A third group of assignments repeats them for the plan open on the fields tab. Anyone changing how a wizard choice maps to a plan has to find every copy, and a missed one leaves a plan with stale or mismatched settings. Please have these settings decided in a single place. The stored values, the fallback to 0 for unknown choices and the four-year P-balance cap must stay as they are.

The add path writes the same four settings onto a field plan twice. Before the crop years are handled it sets RotationLength and RotCode, then looks up result.FilterStrips and result.Contoured in their dictionaries, with 0 as the fallback. Further down, next to the P-balance values, the same two assignments and the same two lookups appear again, word for word. The comment on the first copy even says that the mapping is applied again once the passes are done, so the repetition is known but has to be kept in step by hand.

There is a third, quieter copy. When the plan being written has the same ID as currPlan, the code assigns RotationLength, RotCode, FilterStrip and Contour across one by one. It also sets theFieldPlan.StartYear again, although that was assigned from result.StartYear shortly before, and it caps PBalRotationLength at four a second time, although the value it reads is already capped. None of this is wrong today, but a reader has to check each line to learn that it changes nothing.

The risk is drift. If someone gives unknown filter-strip keys a different fallback and changes only the first copy, the later copy puts the old fallback back and the change appears to have no effect. If they change only the later one, the plan carries one value while crop years are written and another afterwards. A new plan setting chosen in the wizard would have to be added in all three groups.

I want one private method, ApplyRotationToPlan, that takes a plan, the step-three result, the rotation length and the rotation code, and sets those four properties. The first two places then call it for theFieldPlan, and the third calls it for currPlan. Since all three calls within one field get the same result, currRotLine.Count and RotCode, the plan on the tab receives the same values it gets now by copying from theFieldPlan.

The obvious shortcut is to delete the second application outright, because the inputs do not change between the two. I don't take it. The steps that run in between probably receive the plan object, and whether any of them alters its rotation or conservation settings still has to be checked elsewhere. Keeping both calls preserves the present guarantee that the plan ends with the wizard's choices, and it costs a single line.

The other temptation is to pull StartYear, PBalStartYear and PBalRotationLength into the shared method as well. The first place sets none of the P-balance values, so doing that would make them change before the crop years are processed instead of after. Code that reads them in the meantime would see something new. I leave those assignments where they are, so the method covers only what all three places have in common. The cap stays in one spot, where theFieldPlan.PBalRotationLength is computed, and currPlan simply takes the result.

Take a six-line rotation with a start year of 2020, a filter-strip choice the dictionary knows and a contour choice it does not. Under the present lines theFieldPlan gets RotationLength 6, the looked-up filter strip and Contour 0, then the same again later, with PBalStartYear 2020 and PBalRotationLength Math.Min(4, 6), which is 4. If it is the open plan, currPlan receives 6, the same filter strip, 0, 2020 and Math.Min(4, 4), again 4. With the shared method both plans end with exactly those values; the last one is a plain copy of 4.

A three-line rotation shows that dropping the second cap is safe below the limit too: theFieldPlan.PBalRotationLength becomes 3, and currPlan gets 3 whether or not the minimum is taken again. The order of assignment shifts slightly in the second place, with FilterStrip and Contour now set before the P-balance values. They don't depend on each other, and RotationLength is still set before the cap reads it, so this matters only if a property setter has side effects tied to order, which I consider improbable. InvalidModel is still set to 31 last on currPlan.

Nothing changes for callers. The wizard still reaches this code through finishAdd(deleteData, out resuString), and the new method is private to the dialog. The existing lookups do not guard against a null key, and I carry them over as they are, because changing that would go beyond tidying. The description at the top of the file should say where the plan settings are decided, so the next person looks there first.

A test should pin down the outcome, not the method. It should finish an add for a field whose plan is open on the fields tab and check that both plan objects agree on rotation length, rotation code, filter strip, contour and the P-balance pair. One case with an unknown contour choice should expect 0, and rotations of three and six lines should expect P-balance lengths of 3 and 4. Those assertions should hold equally for the present code, which makes them a fair check that this is only a restructuring.

@@ -4,7 +4,8 @@
  * from the year before the earliest start, then writes crop-year records for every pass of the
  * selected rotation on each chosen field. While doing so it copies year-keyed farm records into
  * new years, fills the years before and after the rotation through helper methods, and queues
- * change events in rotationChanges. After the field loop, the two helpers at the end copy the
+ * change events in rotationChanges. The rotation and conservation settings of a field plan are
+ * decided in one place, ApplyRotationToPlan. After the field loop, the two helpers at the end copy the
  * collected sources into every year of the widened crop range that lacks them.
  */
 using System;
@@ -270,20 +271,9 @@
 
                     EditedFields.Add(theField);
 
-                    theFieldPlan.RotationLength = currRotLine.Count;
-                    theFieldPlan.RotCode = RotCode;
-
-                    // The wizard's filter-strip and contour choices are mapped through lookup
-                    // dictionaries, and any unknown key falls back to 0. The same mapping is
-                    // applied again once the passes are done.
-                    if (SnapPlus.Utility.Lists.Data.FilterStrips.ContainsKey(result.FilterStrips))
-                        theFieldPlan.FilterStrip = SnapPlus.Utility.Lists.Data.FilterStrips[result.FilterStrips];
-                    else
-                        theFieldPlan.FilterStrip = 0;
-                    if (SnapPlus.Utility.Lists.Data.Contour.ContainsKey(result.Contoured))
-                        theFieldPlan.Contour = SnapPlus.Utility.Lists.Data.Contour[result.Contoured];
-                    else
-                        theFieldPlan.Contour = 0;
+                    // The plan carries the new rotation before any crop year is written. The same
+                    // settings are applied again once the passes are done.
+                    ApplyRotationToPlan(theFieldPlan, result, currRotLine.Count, RotCode);
                     // A plan with an empty ID has never been stored. It gets a new ID and its
                     // owning farm and field before being added, so the dirty save just below can
                     // write it.
@@ -608,21 +598,12 @@
                     DataAccess.Data.Save(typeof(CropYears), false);
 
                     theFieldPlan.StartYear = result.StartYear;
-                    theFieldPlan.RotationLength = currRotLine.Count;
-                    theFieldPlan.RotCode = RotCode;
+                    ApplyRotationToPlan(theFieldPlan, result, currRotLine.Count, RotCode);
                     theFieldPlan.PBalStartYear = result.StartYear;
                     // The P-balance window starts at the rotation's start and is capped at four
                     // years. For example, a six-line rotation gives 4, and a three-line rotation
                     // gives 3.
                     theFieldPlan.PBalRotationLength = Math.Min(4, theFieldPlan.RotationLength);
-                    if (SnapPlus.Utility.Lists.Data.FilterStrips.ContainsKey(result.FilterStrips))
-                        theFieldPlan.FilterStrip = SnapPlus.Utility.Lists.Data.FilterStrips[result.FilterStrips];
-                    else
-                        theFieldPlan.FilterStrip = 0;
-                    if (SnapPlus.Utility.Lists.Data.Contour.ContainsKey(result.Contoured))
-                        theFieldPlan.Contour = SnapPlus.Utility.Lists.Data.Contour[result.Contoured];
-                    else
-                        theFieldPlan.Contour = 0;
                     // A plan still unsaved at this point is added with InvalidModel 31, the same
                     // value set on the current plan below.
                     if (theFieldPlan.ID.Equals(Guid.Empty))
@@ -640,14 +621,10 @@
                     {
                         // force the crop rotation to change
                         // changed FieldsTab refresh to pick up change of the current field
-                        theFieldPlan.StartYear = result.StartYear;
                         currPlan.StartYear = result.StartYear;
-                        currPlan.RotationLength = theFieldPlan.RotationLength;
-                        currPlan.RotCode = theFieldPlan.RotCode;
-                        currPlan.FilterStrip = theFieldPlan.FilterStrip;
-                        currPlan.Contour = theFieldPlan.Contour;
+                        ApplyRotationToPlan(currPlan, result, currRotLine.Count, RotCode);
                         currPlan.PBalStartYear = theFieldPlan.PBalStartYear;
-                        currPlan.PBalRotationLength = Math.Min(4, theFieldPlan.PBalRotationLength);
+                        currPlan.PBalRotationLength = theFieldPlan.PBalRotationLength;
                         currPlan.InvalidModel = 31;
                     }
                     success = true;
@@ -695,6 +672,28 @@
         }
 
         /// <summary>
+        /// Sets the rotation length, the rotation code and the wizard's conservation choices for
+        /// one field on the given plan. The start year and the P-balance values are left to the
+        /// caller, because they are not set at every point where this method is used.
+        /// </summary>
+        private static void ApplyRotationToPlan(FieldPlans plan, TOutputsAddStep3 result, int rotationLength, string rotCode)
+        {
+            plan.RotationLength = rotationLength;
+            plan.RotCode = rotCode;
+
+            // The wizard's filter-strip and contour choices are mapped through lookup
+            // dictionaries, and any unknown key falls back to 0.
+            if (SnapPlus.Utility.Lists.Data.FilterStrips.ContainsKey(result.FilterStrips))
+                plan.FilterStrip = SnapPlus.Utility.Lists.Data.FilterStrips[result.FilterStrips];
+            else
+                plan.FilterStrip = 0;
+            if (SnapPlus.Utility.Lists.Data.Contour.ContainsKey(result.Contoured))
+                plan.Contour = SnapPlus.Utility.Lists.Data.Contour[result.Contoured];
+            else
+                plan.Contour = 0;
+        }
+
+        /// <summary>
         /// Copies each collected fertilizer source into every year from minYear to maxYear
         /// inclusive where no matching record exists yet. Each copy gets a fresh ID and that year,
         /// and the returned count is the number of source-year pairs found missing. For example, a
